Every mapping on the blend shape updater shares one scale, and each weight jumps to its new value in the frame its animator parameter changes. Brows and eyelids need different strengths, and a lid should be able to close quickly and open slowly without a special animation curve for each case. Let each mapping optionally use its own scale, and let it ease its weight over time, with separate timing for a growing and a shrinking weight. The face must start in its correct pose, not drift into it. Mappings already set up must behave exactly as they do now.

LateUpdate does one thing for each mapping: it reads the float parameter, multiplies it by m_scaleValue and hands the product to SetBlendShapeWeight. There is no other tuning. A mapping holds a parameter name and a blend shape name, plus the two values worked out from them, so everything about how strongly or how quickly a shape responds has to be decided either by the one shared scale or by whoever writes the animator parameter.

That is awkward for what the component is for. If the brows look right at a scale of 40 and the lids need 100, one of them has to be corrected in the animation data. Timing is worse, because the weight has no memory at all. A parameter that steps from 0 to 1 with m_scaleValue at 100 gives a weight of 0 in one frame and 100 in the next. A blink that shuts fast and opens gently therefore has to be authored into the parameter itself.

For the scale, I want an explicit switch on the mapping next to its own scale value, with the shared scale used while the switch is off. The obvious shortcut is a per-mapping multiplier on top of m_scaleValue with a default of 1, but it makes zero a dangerous value: depending on how the inspector creates a new list element, a field initialiser may not be honoured, and a mapping that silently multiplies by zero looks broken. With a switch that is off by default, a zero in the unused scale does no harm. It also means tuning the shared scale later leaves the overridden mappings alone.

For the timing, two time constants in seconds cover the growing and the shrinking weight, and zero means follow at once. Zero is again both the default and the neutral value, so saved mappings without these settings keep writing the plain product. A negative time makes no sense, and treating it like zero is the simplest safe reading.

The easing itself is a Lerp from the last weight to the target with a factor of 1 minus exp(-deltaTime / time). A fixed Lerp factor per frame would make lids slower at low frame rates, and this form does not depend on how the time is cut into frames. I prefer it to Mathf.SmoothDamp, which would need a velocity stored for each mapping and wants care when the delta time is zero. Here a paused game gives a factor of 0, and an eased weight simply holds.

Easing needs the previous weight, so each mapping keeps the last value it wrote. Reading it back from the renderer would save a field, but if two mappings name the same shape, each would then start from the other's result. With separate state they stay independent, and the later one in the list still decides the final weight, as it does today. The value is runtime state, so it stays out of serialization like the index and the hash.

The first update is the case to get right. The stored weight starts at 0, so a character whose lids should begin half closed would visibly drift there. A flag that starts true makes the first pass over the mappings write the targets directly, and it is cleared after the loop so that every mapping gets the same treatment. I do not reset it when the component is enabled again: easing then continues from the last weight this component wrote, which is probably still what the renderer holds.

Some numbers. A parameter of 0.6 with the shared scale at 100 gives 60 now and still gives 60 with the new settings untouched; with its own scale of 40 switched on it gives 24. For a step from 0 to 1 at scale 100, with a growing time of 0.1 and frames of 0.02 seconds, the weight goes to about 18.1 in the first frame and about 33.0 in the second, where today it is 100 at once. Growing and shrinking refer to the weight, not the parameter, so under a negative scale a rising parameter uses the shrinking time. That belongs in the field comment.

A test should pin down that default settings give exactly parameter times shared scale on every frame, that the own scale counts only when switched on, that the first update lands on the target even with long times, and that the two times apply in the right directions. Comparing one step of 0.04 seconds with two of 0.02 guards the frame rate claim. The file's header comment and the comment on the weight calculation both describe the shared scale as the only factor, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Drives blend shape weights on a skinned mesh from float parameters of an animator, one mapping
  * per pair. Awake turns each mapping's names into a blend shape index and a parameter hash once.
- * LateUpdate then copies every mapped parameter, multiplied by a shared scale, into the renderer
- * each frame.
+ * LateUpdate then scales every mapped parameter each frame, by the mapping's own scale or the
+ * shared one, and moves the weight in the renderer to the result, at once or eased over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         {
             public string m_parameterName = string.Empty;
             public string m_blendShapeName = string.Empty;
+
+            /// <summary>
+            /// When set, m_scale is used for this mapping in place of the shared scale.
+            /// </summary>
+            public bool m_overrideScale = false;
+            public float m_scale = 1.0f;
+
+            /// <summary>
+            /// Time constants in seconds for a growing and a shrinking weight (not parameter).
+            /// Zero or less follows the parameter at once.
+            /// </summary>
+            public float m_riseTime = 0.0f;
+            public float m_fallTime = 0.0f;
             
             /// <summary>
             /// These are filled in Awake from the names and kept out of serialization, so they are
@@ -30,6 +43,12 @@
 
             [System.NonSerialized]
             public int m_blendShapeIndex;
+
+            /// <summary>
+            /// The weight this mapping wrote last, from which easing continues.
+            /// </summary>
+            [System.NonSerialized]
+            public float m_currentWeight;
         }
 
         [SerializeField]
@@ -43,6 +62,11 @@
 
         [SerializeField]
         private float m_scaleValue = 1.0f;
+
+        /// <summary>
+        /// True until the first update, which writes the weights without easing.
+        /// </summary>
+        private bool m_snapNextUpdate = true;
 
         private void Awake()
         {
@@ -67,10 +91,29 @@
             for (int i = 0; i < m_mappings.Count; ++i)
             {
                 BlendShapeMapping mapping = m_mappings[i];
-                // The weight is the parameter times the scale: a parameter of 0.6 with
-                // m_scaleValue set to 100 gives a weight of 60.
-                m_renderer.SetBlendShapeWeight(mapping.m_blendShapeIndex, m_animator.GetFloat(mapping.m_parameterID) * m_scaleValue);
+                // The target weight is the parameter times the scale: a parameter of 0.6 with a
+                // scale of 100 gives a target of 60.
+                float scale = mapping.m_overrideScale ? mapping.m_scale : m_scaleValue;
+                float targetWeight = m_animator.GetFloat(mapping.m_parameterID) * scale;
+                mapping.m_currentWeight = m_snapNextUpdate ? targetWeight : EaseWeight(mapping, targetWeight);
+                m_renderer.SetBlendShapeWeight(mapping.m_blendShapeIndex, mapping.m_currentWeight);
             }
+
+            m_snapNextUpdate = false;
+        }
+
+        /// <summary>
+        /// Moves the mapping's weight towards the target at a pace independent of the frame rate.
+        /// </summary>
+        private static float EaseWeight(BlendShapeMapping mapping, float targetWeight)
+        {
+            float time = targetWeight > mapping.m_currentWeight ? mapping.m_riseTime : mapping.m_fallTime;
+            if (time <= 0.0f)
+            {
+                return targetWeight;
+            }
+
+            return Mathf.Lerp(mapping.m_currentWeight, targetWeight, 1.0f - Mathf.Exp(-Time.deltaTime / time));
         }
     }
 }
